Every cell in the item scroll greys out its item by the item-transfer rules: anything without a useGame is disabled, and so is anything with a refine level other than 0. An owner that shows the same cells for another purpose, such as plain browsing, cannot opt out. Let the owner optionally choose, along with the item list and click handler, between today's transfer rules, only the useGame requirement, or nothing disabled. Owners that pass just the list and handler must keep today's behaviour, and a reused cell must not keep an earlier owner's choice.

SetItemData decides by itself whether a cell looks disabled. Once the table entry iData exists, an empty useGame leads to SetDisable(true), and otherwise the refine level decides: 0 gives false, anything else gives true. The Chinese comments beside those branches say the checks are about item transfer. So a rule that belongs to one screen is fixed inside a cell whose other inputs, the list and the click handler, come from its owner through InputData.

The gap is that InputData reads only args[0] and args[1], so an owner has no way to say which rule it wants. SGItemBoxGroup loads the SGItemEntry resource as a GameObject, so the cell already serves as a shared prefab, and another kind of list would probably want to reuse it. Today such a list would show perfectly good items greyed out merely because they cannot be transferred.

The natural place for the choice is the same args array, as an optional slot 2. The cell already gets its settings that way, and a serialized field on the prefab would fix one answer for every owner of that prefab. I also considered letting the owner pass a delegate that judges each item, but that would make each owner repeat the useGame and refine checks. A small nested enum, DisableRule, with Transfer, UseGameOnly and Never, names the useful combinations of the two existing checks and keeps the checks themselves in one place.

Compatibility rests on how slot 2 is read. InputData looks at args.Length before touching it and then tests that the value really is a DisableRule; in every other case it uses Transfer. A two-element array therefore works as it does now, and an owner that happens to put something unrelated in a third slot, which I have not checked for, also gets the present rules instead of a cast exception. Transfer is the field's initial value too, so a cell that has not had InputData called starts from the same rule.

Because cells are pooled, InputData has to assign the rule on every call rather than only when one is supplied. If it skipped the assignment for a two-element array, a cell used first with Never and then handed to a transfer screen would go on showing everything as enabled. For the same reason SetItemData must still call SetDisable for every item it finds in the table, including with false under Never, so that a cell that was greyed out for its previous item is cleared for the next one.

Take an item with useGame "A" and refine level 3. The present lines skip the empty check, find that 3 is not 0, and call SetDisable(true). Under Transfer the new IsItemDisabled returns true as well; under UseGameOnly the useGame check passes and the refine level is ignored, so it returns false; under Never it returns false at once. For an item with an empty useGame and refine level 0, the present lines give true, and the new ones give true for Transfer and UseGameOnly but false for Never.

The two checks move into IsItemDisabled, which keeps SetItemData down to a single SetDisable call and lets the rule read top to bottom. It is consulted only inside the branch where iData is not null, so reading iData.useGame there is as safe as it is now, and the rule has no say over an item that has no table entry. The comment at the head of the file and the summary on InputData both describe the arguments as just the list and the handler, so both need to mention the optional rule.

A test should pin the outcome for each rule against three items: no useGame, useGame with level 0, and useGame with a higher level. It should also call InputData with Never and then with only two arguments on the same cell, and expect the transfer rules to be back. What SetDisable does to clicks is ItemBoxEntry's business; whether a greyed cell also ignores them still has to be checked there, but this choice only changes the value passed to it.

@@ -1,6 +1,7 @@
 /*
- * One pooled cell in the looping item scroll. InputData receives the shared item list and the
- * click handler from the owner's m_args. ScrollCellIndex, given a list position, names the cell,
+ * One pooled cell in the looping item scroll. InputData receives the shared item list, the click
+ * handler and optionally a disable rule from the owner's m_args. ScrollCellIndex, given a list
+ * position, names the cell,
  * fills its ItemBoxEntry from that entry and rewires its button.
  */
 using System.Collections.Generic;
@@ -38,12 +39,28 @@
     EventTriggerListener.VoidDelegate ClickItemToSend;
 
     /// <summary>
+    /// Which items the owner wants shown disabled.
+    /// </summary>
+    public enum DisableRule
+    {
+        Transfer,       // no useGame, or a refine level other than 0
+        UseGameOnly,    // no useGame; the refine level is ignored
+        Never           // nothing is disabled
+    }
+
+    DisableRule m_eDisableRule = DisableRule.Transfer;
+
+    /// <summary>
     /// Expects the item list at slot 0 and the click handler at slot 1, in that order.
+    /// Slot 2 may hold a DisableRule; without one the cell uses DisableRule.Transfer.
     /// </summary>
     public void InputData(object[] args)
     {
         m_lItemList = args[0] as List<SSimpleItem>;
         ClickItemToSend = args[1] as EventTriggerListener.VoidDelegate;
+        // Always assigned, so a reused cell does not keep the rule of an earlier owner.
+        bool hasRule = args.Length > 2 && args[2] is DisableRule;
+        m_eDisableRule = hasRule ? (DisableRule)args[2] : DisableRule.Transfer;
     }
 
     public void UpdateItemList(List<SSimpleItem> itemList)
@@ -61,6 +78,22 @@
         });
     }
 
+    private bool IsItemDisabled(SSimpleItem itemData, ItemData iData)
+    {
+        if (m_eDisableRule == DisableRule.Never)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(iData.useGame))//物品轉移才需檢查要強化等級，物品轉移是最後一屆
+        {
+            return true;
+        }
+
+        //需強化的物品且轉移強化等級需停用
+        return m_eDisableRule == DisableRule.Transfer && itemData.getRefineLevel() != 0;
+    }
+
     private void SetItemData(int index)
     {
         // The index must be within the list.
@@ -71,16 +104,8 @@
         if (iData != null)
         {
             m_ItemBoxEntry.SetEntryInfo(false);
-            // Items with no useGame are always shown disabled; the others are disabled only when
-            // their refine level is not 0.
-            if (string.IsNullOrEmpty(iData.useGame))//物品轉移才需檢查要強化等級，物品轉移是最後一屆
-            {
-                m_ItemBoxEntry.SetDisable(true);
-            }
-            else
-            {   //需強化的物品且轉移強化等級需停用
-                m_ItemBoxEntry.SetDisable(itemData.getRefineLevel() == 0 ? false : true);
-            }
+            // Set either way, so a reused cell drops the state of its previous item.
+            m_ItemBoxEntry.SetDisable(IsItemDisabled(itemData, iData));
         }
         else
         {
